An hour field can only be sized by giving a number of digits. Someone who knows the longest duration a cell must hold has to count the hour digits by hand, and a miscount leaves the field too narrow for long durations. We want to be able to create the hour field settings directly from that longest duration, and to ask existing settings whether the whole hours of a given duration fit. Days count towards the hours, and negative durations are measured by their size. Creating settings from a digit count must work as it does now.

The existing public constructor takes an int called digits and stores it in _digits as it stands. Its comment says plainly that it does no range check against MinimumDigits and MaximumDigits. So the width of the hour field is whatever the caller worked out beforehand, and nothing in these lines relates that number to the durations the field is supposed to hold. A developer who thinks in terms of "up to 100 hours" has to turn that into a digit count alone, and that is where an off-by-one slips in.

The need has two halves. One is choosing the width when the settings are created, and the other is checking a duration against settings that already exist, for instance before a value is put into a cell. Both rest on the same question: how many decimal digits do the whole hours of a duration take? I want one private helper to answer it, so that settings built from a duration always accept that same duration.

For creation I add a constructor overload that takes a TimeSpan. The int constructor remains as it is, and that matters because the builder that turns a pattern into fields passes it the length of the matched text, capped by a limit. An int has no implicit conversion to TimeSpan, so that call still binds to the same constructor. I considered widening the int constructor to accept a number of hours, but an int already means a digit count there, and a second meaning for the same type would be a trap.

For the check I choose a method rather than a read-only property. The answer depends on an argument, so a property would have to expose some greatest hour count instead and leave the comparison to the caller. A method also avoids adding a member that a property grid or designer might pick up. It compares against _digits at the moment of the call, so it follows the current width and not the one set at creation.

The counting itself works on Ticks divided by TimeSpan.TicksPerHour, in long arithmetic. I prefer that to TotalHours, which is a double, because a logarithm or a rounding step near a power of ten could give the wrong width. Integer division also drops the minutes and seconds, which is right since they do not belong to the hour field. Days are included, because a duration of one day and one hour is 25 whole hours.

Take 99 hours 59 minutes and 100 hours. Today a caller who passes 2 gets _digits equal to 2 in both cases, and nothing signals that 100 needs three. With the overload, the first gives 99 whole hours and a width of 2, while the second gives 100 and a width of 3. Asking settings with two digits about these durations returns true for the first and false for the second.

The edges are zero, negatives and the extremes. Zero still needs one digit, so the count starts at one. For negative durations I do not call Duration(), because it throws for TimeSpan.MinValue; dividing repeatedly by ten until nothing is left works for either sign. Both extremes come to 256204778 whole hours in size, so the count never exceeds nine. Like its sibling, the new constructor does no range check, and whether the hour field accepts nine digits still has to be checked. A sign is probably drawn outside the hour digits, so I do not count it. If a pattern also has a day field, the hours probably stay below a day and two digits are enough, so the documentation has to say that days are counted.

The derived width lands in _digits like any other, so I add no state and GetObjectData gets no new key. Tests should pin the widths for zero, 9, 10, 99:59:59 and 100 hours, for one day and one hour, for minus 100 hours, and for TimeSpan.MinValue without an exception. They should also confirm that settings created from a duration accept it, that two-digit settings refuse 100 hours, and that the int constructor still stores the number it is given.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Specifies the <see cref="TimeSpanHourField"/> object.
     /// </summary>
+    /// <remarks>
+    /// The width of the field is a number of digits. It can be given directly, or derived from
+    /// the longest duration that the field has to hold.
+    /// </remarks>
     [Serializable]
     public class TimeSpanHourFieldInfo : TimeSpanInputFieldInfo, ISerializable, ISerializeSupport
     {
@@ -36,6 +40,18 @@
             _digits = digits;
         }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="TimeSpanHourFieldInfo"/> class that is wide
+        /// enough for the whole hours of the specified duration.
+        /// </summary>
+        /// <param name="longestDuration">The longest duration the field has to hold. Its days are
+        /// counted as hours, and its sign is ignored.</param>
+        public TimeSpanHourFieldInfo(TimeSpan longestDuration)
+        {
+            // As with the digits constructor, no range check is done here.
+            _digits = CountHourDigits(longestDuration);
+        }
+
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
             // Base runs first so that prompt, spin and digit settings are applied before this
@@ -61,6 +77,17 @@
         internal override Field CreateEditingControlObject()
         {
             return new TimeSpanHourField();
+        }
+
+        /// <summary>
+        /// Determines whether the whole hours of a duration fit in the digits of this field.
+        /// </summary>
+        /// <param name="duration">The duration to check. Its days are counted as hours, and its
+        /// sign is ignored.</param>
+        /// <returns><c>true</c> if the hours fit; otherwise, <c>false</c>.</returns>
+        public bool CanDisplayHours(TimeSpan duration)
+        {
+            return CountHourDigits(duration) <= _digits;
         }
 
         #region serialization
@@ -92,5 +119,20 @@
         }
         #endregion serialization
 
+        /// <summary>
+        /// Counts the decimal digits in the whole hours of a duration. Zero hours take one digit.
+        /// </summary>
+        private static int CountHourDigits(TimeSpan duration)
+        {
+            // Dividing works for either sign, so TimeSpan.MinValue needs no special case.
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            int count = 1;
+            while ((hours /= 10) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
